A link shot that misses behaves badly on its way back. When it hits a wall, or a player who is immune, the retracting line does not start from where the shot stopped. Instead it jumps to a point on the full-length path, which can be behind the wall or past the player. If the shooter walks in the shooting direction, the shot may never count as too long, and it hangs forever. A player hit in the same frame the length check trips can be overruled by the failure path, leaving the spring joint in place. A failed shot should always pull back from its actual tip and always end.

The failure phase, UpdateFailLinking, always interpolates between the shooter and endPos. It uses the fraction 1 - timeCounter / linkReachEndTime. endPos is fixed in Start at the full reach, Direction * maxLinkLengthBeforeBreak from the shooter. That only looks right when the shot failed because it reached full length and timeCounter was just reset to zero. The other two ways into the failure phase break both assumptions.

On a wall or border hit, OnCollided sets currUpdateFunction to UpdateFailLinking without resetting timeCounter. The player branch resets it, but the wall branch never reaches that line. With the values the scenes use, linkReachEndTime 0.5 and maxLinkLengthBeforeBreak 8, take a wall hit at timeCounter 0.2. The next frame the fraction is about 1 - 0.2 / 0.5 = 0.6, so the tip jumps to the 0.6 point of the line toward endPos. That point can lie beyond the wall. The retraction then lasts only about 0.3 seconds instead of the full reach time.

On a hit against an immune player, timeCounter is reset. But the fraction then starts at 1, so the tip jumps out to endPos, 8 units from the shooter, straight through the player it just bounced off. In both cases the retraction should start from the point the shot actually stopped, and it should take the full linkReachEndTime.

There are two more problems in UpdateWhileLinking. OnCollided is set as segments.onLinearCollided, so it probably fires from inside segments.UpdateLinear. After UpdateLinear returns, UpdateWhileLinking still runs its own check, segments.Length >= maxLinkLengthBeforeBreak. If a player hit and that check come true in the same frame, OnCollided has already added the SpringJoint2D and switched to UpdateLinked. The check then overwrites the phase with UpdateFailLinking. That path reports LinkExpired and destroys only the game object. It never destroys the joint, so the two players stay bound by a spring with no link drawn. The hit raises maxLinkLengthBeforeBreak by the gap from hit point to player centre, which makes this rarer. But the measured length can still reach the raised limit in that frame.

The second problem is that the only way out of the linking phase without a collision is the length check. The tip is driven toward the fixed endPos, while start follows the shooter every frame. Say the shooter is at (0,0), shoots along (1,0), and walks to (2,0) while the shot flies. endPos is (8,0). Once the fraction passes 1, Squarerp probably holds the tip at endPos, as an interpolation usually does. The length then stays at 6, never reaches 8, and the link hangs in the linking phase forever.

I fix this by giving the failure phase its own starting point. A new failPos field records the tip at the moment of failure. UpdateFailLinking interpolates between the shooter and failPos instead of endPos.

All three entry points then go through one small method. It stores the tip, resets timeCounter and switches the phase. The wall hit passes hit.point. The immune-player hit passes hit.point. The overlength case passes the end it has just computed. The reset of timeCounter now lives in that method, so no path can skip it.

I could patch each spot separately: reset timeCounter in the wall branch, and recompute a fraction from the distance between hit and endPos. That keeps the odd geometry of retracting along the line toward endPos. It also leaves three places to keep in sync. A stored tip is simpler and covers the overlength case unchanged. There the tip is at or near endPos, so the retraction looks the same as today, and the old comment about resetting the counter is replaced by the method's own comment.

To stop the state being overwritten, OnCollided sets a collided flag on a wall, border or player hit. UpdateWhileLinking still draws the line as before, then returns early if the flag is set. A hit has already chosen the next phase. The same flag also makes OnCollided ignore any later hits. If a single sweep reports more than one hit, which is probably possible for a fast tip, a player behind a wall can no longer undo the wall result. Only the first deciding hit counts. Hits on objects with other tags still do not set the flag, so they keep being ignored as today.

The hang is fixed by also leaving the linking phase once timeCounter >= linkReachEndTime. At that point the tip has had its full reach time and sits at endPos, which is how far the shot was meant to go. When the shooter stands still, the length check and the time check trip at about the same moment, so nothing visible changes. When the shooter moves away, the length check still trips first, as it does now.

In UpdateFailLinking I clamp the fraction with Mathf.Clamp01. I also end the phase when the fraction reaches zero, not only when the tip is within linkFadeCompleteDistanceEqual of the shooter. Today, a small or zero threshold, or a large frame step, lets 1 - timeCounter / linkReachEndTime go negative. What Squarerp does with a negative fraction is not guaranteed to bring the tip home. With the clamp, the retraction ends after at most linkReachEndTime whatever the threshold. For the scene values the distance check will usually still fire first, at a threshold of 0.2.

Nothing changes for callers. The public fields, Direction and StartPlayer keep their meaning. GameHandler still gets exactly one LinkExpired per shot, and LinkPlayers is still called once per player hit. The linked, broken and success phases are untouched.

Tests should pin down several cases. A wall hit at partway time retracts from the hit point and lasts the full linkReachEndTime. An immune-player hit never draws the tip beyond the hit point. A shooter moving along Direction still sees the shot fail and the object destroyed. A player hit in the frame the length limit is reached stays in the linked phase with its joint.

@@ -21,6 +21,14 @@
     /// </summary>
     private Player endPlayer;
     private Vector2 endPos;
+    /// <summary>
+    /// Tip position at the moment linking failed; the retraction starts from here.
+    /// </summary>
+    private Vector2 failPos;
+    /// <summary>
+    /// Set by the first deciding collision so a shot is resolved only once.
+    /// </summary>
+    private bool collided;
 
     private Transform startPlayerTransform;
     private Transform endPlayerTransform;
@@ -81,23 +89,45 @@
         Vector2 end = MathHalp.Squarerp(start, endPos, (timeCounter / linkReachEndTime));
         segments.UpdateLinear(start, end);
         linkDrawer.UpdateLine(start, end);
-        // Counter is reset so the retraction in UpdateFailLinking starts from its full length.
-        if(segments.Length >= maxLinkLengthBeforeBreak)
-        {
-            timeCounter = 0;
-            currUpdateFunction = UpdateFailLinking;
-        }
+        // A collision during UpdateLinear has already chosen the next phase.
+        if (collided)
+        {
+            return;
+        }
+        // The shot fails once it is long enough or once the tip has had its full reach time,
+        // since the tip stops at endPos and may never be that long if the shooter moved toward it.
+        if(segments.Length >= maxLinkLengthBeforeBreak || timeCounter >= linkReachEndTime)
+        {
+            StartFailLinking(end);
+        }
+    }
+
+    /// <summary>
+    /// Retracts the link from tip back to the shooter, measuring the retraction from zero.
+    /// </summary>
+    private void StartFailLinking(Vector2 tip)
+    {
+        failPos = tip;
+        timeCounter = 0;
+        currUpdateFunction = UpdateFailLinking;
     }
 
     private void OnCollided(RaycastHit2D hit)
     {
+        // Only the first deciding hit settles the outcome of the shot.
+        if (collided)
+        {
+            return;
+        }
         string tag = hit.transform.tag;
         if(tag == "wall" || tag == "border")
         {
             //Collide wall
-            currUpdateFunction = UpdateFailLinking;
+            collided = true;
+            StartFailLinking(hit.point);
         }if(tag == "player")
         {
+            collided = true;
             // Hit object is assumed to carry a Player component.
             endPlayerTransform = hit.transform;
             endPlayer = endPlayerTransform.GetComponent<Player>();
@@ -120,7 +150,7 @@
             else
             {
                 //the player is immune
-                currUpdateFunction = UpdateFailLinking;
+                StartFailLinking(hit.point);
             }
             // Each phase measures its own time from zero.
             timeCounter = 0;
@@ -129,10 +159,11 @@
 
     private void UpdateFailLinking()
     {
-        // Fraction runs from 1 down, pulling the tip back toward the shooter.
-        Vector2 end = MathHalp.Squarerp(startPlayerTransform.position, endPos, 1 - (timeCounter / linkReachEndTime));
+        // Fraction runs from 1 down to 0, pulling the tip from where it stopped back to the shooter.
+        float fraction = Mathf.Clamp01(1 - (timeCounter / linkReachEndTime));
+        Vector2 end = MathHalp.Squarerp(startPlayerTransform.position, failPos, fraction);
         linkDrawer.UpdateLine(startPlayerTransform.position, end);
-        if (Vector2.Distance(end, startPlayerTransform.position) < linkFadeCompleteDistanceEqual)
+        if (fraction <= 0 || Vector2.Distance(end, startPlayerTransform.position) < linkFadeCompleteDistanceEqual)
         {
             // Reported before destruction so the player is notified of the expiry.
             GameHandler.Instance.LinkExpired(StartPlayer);
